The gift store tests mostly check that a new state appears and rarely that the old one is gone. They never pin down the refused unpaid buy of the last limited-time offer, or whether a capped claim stays at one buy when it is clicked again or opened in a second window. The per-day popup count is not checked after a day with no showing or after a new day starts, and the level rule is tested only at 5 and 11. These edges should be covered so a regression in the store or popup rules fails a test.

The tests rebuild the game over written tables, click fixed points and then read the recorded draws, the store state, the open windows and the prefs. Every check on drawn text is written as Assert.NotNull over GUI.draws.Find with a text comparison. That form can only say that something was drawn. Apart from the try-use check that no button is drawn, none of the tests says that the previous state stopped being drawn. If the offer window drew the new offer next to the old one, or the list drew the big icon of a sold-out store after restacking, every current assertion would still pass.

I want a small helper, Drawn, that takes a text and returns whether any recorded draw carries it. GUI.draws already answers FindAll, Find and a Count on the FindAll result, so it is probably a List, and its Exists method gives the bool directly. With the helper, the positive checks read as Assert.True(Drawn(...)) and the negative checks read as Assert.False(Drawn(...)). That is shorter than spelling out a lambda each time, and it makes the absence checks look like the presence checks. The negative checks rely on the draw record probably being cleared each frame. The existing tests already rely on that, because they run an empty frame to see a new state.

In the list-mode test, Tab(2) picks store 13, and buying it removes its tab. Today the test checks that "Icon/big_gem" is drawn after the restack and that there are 4 buttons. I am adding a check that "Icon/big_sword" is no longer drawn. The second half clicks Tab(1) and buys store 12, then checks only the count and the list size, without drawing a frame. I am adding an empty frame there, a check that "Icon/big_potion" is drawn, and a check that the button count stays at 4. With two tabs plus buy and close, buying an uncapped claim should neither add nor remove a button. The existing Count assertion stays.

The offer test walks store 14 to offers 21, 22 and 23, then pays for the last one. It shows each new offer but never that the old one is gone. It checks that 21 was bought but not 22. It also skips the unpaid buy of the ¥68 offer entirely: it sets isPaidForTest before the first click on that offer. The money test shows that an unpaid buy is refused and keeps its window, so the natural expectation is that the offer window behaves the same way. Under the present lines, a click on the ¥68 offer without payment is never made, so nothing would catch an unpaid buy that closed the window or counted a purchase.

After the change, the walk becomes: buy, then "Icon/big_b" is drawn and "Icon/big_a" is not, and 21 is at 1. Buy again, then "¥68" is drawn and "Icon/big_b" is not, and 22 is at 1. An unpaid click follows with an empty frame, and store 23 stays at 0, two windows remain open and "¥68" is still drawn. Only then does the paid buy come. After it, store 23 reaches 1, a single GiftGUI remains and CurrTimeLimitBuyStore is null, as now. One more frame then checks that "Icon/big_link", the underlying window's icon, is drawn again, in the same style as the go-to test.

The go-to test keeps its logic and only moves its final check onto the helper.

The cap on store 13, the Int(0, 1) in its row, is tested today only through the list window, where the tab disappears after one buy. That proves the list reacts to the count, but not that the count itself refuses to grow. I want a separate test that opens a single window on store 13, buys it, clicks again, opens a second window on it and clicks there too. Store 13 must stay at 1 throughout. I deliberately do not assert whether the single window closes after a claim, because no current test fixes that. The second click may land on nothing, and the assertion holds either way.

As a contrast, the same test opens two fresh windows on store 12 and buys once in each, expecting 2. Opening a fresh window per buy keeps this independent of whether a claim closes its window: clicks probably go to the topmost window. Finally it opens a list window for scene 2 and expects timeLimitGift to be 11 and 12 from the start. That pins the rebuild path and not only the removal path. Since windows may be stacked underneath, I do not count buttons or check icons in that last step, because stale windows could draw them too.

The popup test quits after each showing and reads GIFT_TIP_STATE, "1,1" then "1,2". On the third restart no popup opens, but the test never quits there. A bug that bumped or reset the count on a day without a showing would go unnoticed. I am adding a quit after that empty restart and expecting "1,2" to stay. At the end, the test sets an old QUIT_DATE and sees one popup, but it does not check what a new day records. A quit there should give "1,1", which shows that the count restarts rather than continuing at 3. The comment above the test is updated to say both things.

For the popup rules, the table row carries "1,5,10", and the test checks only levels 5 and 11, plus a null at the start with the default level. I am adding level 4, which must give null, and level 10, which must give a popup. Together with 5 and 11, that fixes the lower bound at 5 and makes the upper bound of 10 inclusive. A maintainer who moved either comparison by one would see a failure. I put these next to the level-5 check, before the guide and the trigger, so that a showing from TriggerGift cannot affect them. The level is set back to 5 before the existing assertion, so the rest of the test runs as today.

Other shapes are possible. I could fold the new cap checks into the list test, but that test already carries the restack geometry and the close-to-scene check, and a separate test gives a clearer failure. I could also assert that the one-offer-per-buy flow leaves 23 sold out, but after the paid buy, CurrTimeLimitBuyStore being null already covers the visible result.

The header comment gains one sentence saying that Drawn checks both what a new state shows and that the previous one is gone. The other comments I touch are the offer test's, which now mentions the refusal and the returning link icon, the popup test's and the popup rules test's. No existing assertion is dropped or weakened. The only rewritten checks are the NotNull finds that become Assert.True(Drawn(...)), which test the same thing.

Everything added calls only what the file already calls: WriteStores, Frames, Control.guiManager, StoreManager, PlayerPrefs with RecordId, control.OnApplicationQuit, MyGiftTipManager and PlayerManager.player. The only addition is Exists on the draws list, which is standard if the list is what it appears to be.

@@ -3,7 +3,8 @@
  * writes. WriteStores saves the store, scene and optional popup tables, restarts and runs eight
  * frames. Tests then click fixed screen points through Frames and check the recorded draws, the
  * store state, the open windows and the saved prefs. A click reaches only the first frame of a
- * Frames call, so an empty frame often follows to draw the new state.
+ * Frames call, so an empty frame often follows to draw the new state. Drawn tells whether a text
+ * was drawn, so a test checks both what a new state shows and that the state before it is gone.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,11 @@
 		return GUI.draws.FindAll(draw => draw.kind == "button").Count;
 	}
 
+	static bool Drawn(string text)
+	{
+		return GUI.draws.Exists(draw => draw.text == text);
+	}
+
 	[Fact]
 	public void ClaimInListModeRemovesTheSoldOutTabAndRestacks()
 	{
@@ -63,13 +69,17 @@
 		Assert.Equal(new[] { 11, 12 }, StoreManager.timeLimitGift.ConvertAll(gift => gift.iStoreId));
 		Assert.Equal(140f, StoreManager.timeLimitGift[0].rect.y + 80);
 		Assert.Equal(210f, StoreManager.timeLimitGift[1].rect.y + 80);
-		Assert.NotNull(GUI.draws.Find(draw => draw.text == "Icon/big_gem"));
+		Assert.True(Drawn("Icon/big_gem"));
+		Assert.False(Drawn("Icon/big_sword"));
 		Assert.Equal(4, Buttons());
 
 		Frames(1, Tab(1));
 		Frames(1, buyButton);
+		Frames(1);
 		Assert.Equal(1, StoreManager.GetStoreById(12).iHadBuyTime);
 		Assert.Equal(2, StoreManager.timeLimitGift.Count);
+		Assert.True(Drawn("Icon/big_potion"));
+		Assert.Equal(4, Buttons());
 
 		Frames(1, closeButton);
 		Assert.Empty(Control.guiManager.openGUIs);
@@ -109,25 +119,39 @@
 	{
 		WriteStores();
 		// Store 14 opens the offer window on top. Each buy moves it to the next offer, 21, 22,
-		// then 23 at ¥68, and the paid buy of the last one closes it and clears the current offer.
+		// then 23 at ¥68, and each new offer replaces the one before it. The unpaid buy of the
+		// last one is refused and keeps it, and the paid buy closes the offer window, clears the
+		// current offer and leaves store 14's own window drawn.
 		Control.guiManager.OpenGUI(new GiftGUI("test", 14));
 		Frames(1, buyButton);
 		Assert.IsType<LimitGiftGUI>(Control.guiManager.openGUIs[1]);
 		Frames(1);
-		Assert.NotNull(GUI.draws.Find(draw => draw.text == "Icon/big_a"));
-
-		Frames(1, buyButton);
-		Frames(1);
-		Assert.NotNull(GUI.draws.Find(draw => draw.text == "Icon/big_b"));
+		Assert.True(Drawn("Icon/big_a"));
+
+		Frames(1, buyButton);
+		Frames(1);
+		Assert.True(Drawn("Icon/big_b"));
+		Assert.False(Drawn("Icon/big_a"));
 		Assert.Equal(1, StoreManager.GetStoreById(21).iHadBuyTime);
 		Frames(1, buyButton);
 		Frames(1);
-		Assert.NotNull(GUI.draws.Find(draw => draw.text == "¥68"));
+		Assert.True(Drawn("¥68"));
+		Assert.False(Drawn("Icon/big_b"));
+		Assert.Equal(1, StoreManager.GetStoreById(22).iHadBuyTime);
+
+		Frames(1, buyButton);
+		Frames(1);
+		Assert.Equal(0, StoreManager.GetStoreById(23).iHadBuyTime);
+		Assert.Equal(2, Control.guiManager.openGUIs.Count);
+		Assert.True(Drawn("¥68"));
 
 		DeviceInterface.isPaidForTest = true;
 		Frames(1, buyButton);
+		Assert.Equal(1, StoreManager.GetStoreById(23).iHadBuyTime);
 		Assert.IsType<GiftGUI>(Assert.Single(Control.guiManager.openGUIs));
 		Assert.Null(StoreManager.CurrTimeLimitBuyStore);
+		Frames(1);
+		Assert.True(Drawn("Icon/big_link"));
 	}
 
 	[Fact]
@@ -142,14 +166,41 @@
 		Frames(1, closeButton);
 		Frames(1);
 		Assert.Single(Control.guiManager.openGUIs);
-		Assert.NotNull(GUI.draws.Find(draw => draw.text == "Icon/big_glink"));
+		Assert.True(Drawn("Icon/big_glink"));
+	}
+
+	[Fact]
+	public void CappedClaimIsBoughtOnceAcrossWindowsAndLeavesTheList()
+	{
+		WriteStores();
+		// Store 13 allows one buy, so a second click and a second window on it leave the count
+		// at one, while store 12 without a cap counts each buy. A new list window then leaves
+		// the sold-out store out from the start.
+		Control.guiManager.OpenGUI(new GiftGUI("test", 13));
+		Frames(1, buyButton);
+		Assert.Equal(1, StoreManager.GetStoreById(13).iHadBuyTime);
+		Frames(1, buyButton);
+		Control.guiManager.OpenGUI(new GiftGUI("test", 13));
+		Frames(1, buyButton);
+		Assert.Equal(1, StoreManager.GetStoreById(13).iHadBuyTime);
+
+		Control.guiManager.OpenGUI(new GiftGUI("test", 12));
+		Frames(1, buyButton);
+		Control.guiManager.OpenGUI(new GiftGUI("test", 12));
+		Frames(1, buyButton);
+		Assert.Equal(2, StoreManager.GetStoreById(12).iHadBuyTime);
+
+		Control.guiManager.OpenGUI(new GiftGUI("test", -1, false, SceneManager.GetScene(2)));
+		Frames(1);
+		Assert.Equal(new[] { 11, 12 }, StoreManager.timeLimitGift.ConvertAll(gift => gift.iStoreId));
 	}
 
 	[Fact]
 	public void PopupOpensOnEnteringTheSceneAndItsCountIsKeptForTheDay()
 	{
 		// The popup state is saved on quit and counts the day's showings, "1,1" then "1,2". After
-		// the second showing none opens, until an earlier quit date starts a new day.
+		// the second showing none opens and the count stays "1,2", until an earlier quit date
+		// starts a new day whose first showing is counted "1,1" again.
 		WriteStores("1,1,-1");
 		Assert.IsType<GiftGUI>(Assert.Single(Control.guiManager.openGUIs));
 		Frames(1, closeButton);
@@ -165,22 +216,30 @@
 		Restart();
 		Frames(8);
 		Assert.Empty(Control.guiManager.openGUIs);
+		control.OnApplicationQuit();
+		Assert.Equal("1,2", PlayerPrefs.GetString(RecordId.GIFT_TIP_STATE));
 
 		PlayerPrefs.SetString(RecordId.QUIT_DATE, "2000-01-01");
 		Restart();
 		Frames(8);
 		Assert.Single(Control.guiManager.openGUIs);
+		control.OnApplicationQuit();
+		Assert.Equal("1,1", PlayerPrefs.GetString(RecordId.GIFT_TIP_STATE));
 	}
 
 	[Fact]
 	public void PopupRulesGuideLevelAndNeededFight()
 	{
-		// Level 5 passes and 11 fails, and only scene "1" triggers. An equipment score of 101
-		// refuses the popup while 100 allows it, and a running guide blocks it until closing UI 99
-		// ends the guide.
+		// Levels 5 to 10 pass while 4 and 11 fail, and only scene "1" triggers. An equipment
+		// score of 101 refuses the popup while 100 allows it, and a running guide blocks it until
+		// closing UI 99 ends the guide.
 		WriteStores("1,5,10");
 		Assert.Empty(Control.guiManager.openGUIs);
 		Assert.Null(MyGiftTipManager.CheckTriggerGift(GiftTip.ETrigger.EEnterScene, "1"));
+		PlayerManager.player.iLevel = 4;
+		Assert.Null(MyGiftTipManager.CheckTriggerGift(GiftTip.ETrigger.EEnterScene, "1"));
+		PlayerManager.player.iLevel = 10;
+		Assert.NotNull(MyGiftTipManager.CheckTriggerGift(GiftTip.ETrigger.EEnterScene, "1"));
 		PlayerManager.player.iLevel = 5;
 		Assert.NotNull(MyGiftTipManager.CheckTriggerGift(GiftTip.ETrigger.EEnterScene, "1"));
 		Assert.Null(MyGiftTipManager.CheckTriggerGift(GiftTip.ETrigger.EEnterScene, "2"));
